The column header menu has a box for inserting a column by field code, but it takes only one code at a time. After each insert the menu closes, so building a list with five extra fields means opening the menu five times. Typing several codes together does nothing, and no message appears.

The box should accept several field codes separated by commas, semicolons or spaces, and insert the columns after the selected one in typed order. Unknown codes are still skipped silently. A single code, and the replace box, should work as today.

The insert box is handled in two places. BeforeToolExitEditMode has a case for INSERT_COLUMN_WITH_FIELDNR, and popupMenuTextBoxToolKeyDown has a branch for the same key. Both take the whole text as one code, look it up in the field cache metadata, and on a hit call AddColumn with -1. They then move the new column to the position after selectedColumn, close the owning popup and auto-size the column.

The limitation comes from that lookup. The text is used as a dictionary key exactly as typed, so anything that is not precisely one known code misses, and the miss is silent. Because a successful insert also closes the popup, the user cannot carry on with the next code in the same menu. Adding a handful of neighbouring fields is therefore a repeated open, type and confirm, when the user already knows all the codes.

The useful unit is one gesture that inserts a short list. I let the existing box read such a list rather than add another tool to the menu, because the tools themselves are probably defined outside this code and a second box would do nearly the same thing. Commas, semicolons and spaces are all accepted as separators, since people type lists in each of those ways and there is little to gain from insisting on one.

Since the two paths carry the same insert steps, teaching each of them to loop would double the new logic and invite drift. I put the work in one private method, InsertColumnsFromText, which receives the text and the tool, and both events call it. The tool is needed only so that its OwningMenu can be closed, which both paths already do through their event arguments.

The key handler needs a small rearrangement. Today its lookup wraps both the insert and the replace branch, so a list would be rejected before the insert branch is reached. Insert therefore gets its own branch next to WIDTH, ahead of the lookup, and the remaining branch serves only the replace key. The comment there that speaks of the insert and replace keys has to change with it. Replacing still takes exactly one code, because one column cannot become several.

Splitting carries one compatibility risk: a known code might itself contain a separator character. I cannot rule that out from the handlers, so the full text is looked up first and, if it is a known code, is used whole. Only when that lookup misses is the text split. Everything that inserts a column today therefore still resolves to the same single code, and splitting only affects texts that currently do nothing.

Take a selected column at visible index 3 and the text "4,6,19", assuming all three are known codes and the joined text is not. At present the lookup for "4,6,19" fails and no column appears. Under the new lines the text becomes three codes and AddColumn runs three times. The columns are sent to positions 4, 5 and 6, because the target is the selected column's index plus one plus the number of columns already placed.

For the single text "4" with the same selection, the old lines add the column and move it to position 4. The new lines find "4" as a whole, add it, and compute 3 + 1 + 0, which is again 4. The order of the steps also holds: add, move, close the popup, auto-size. Leading or trailing spaces do make a difference: " 4 " misses today, if that spaced text is not itself a key, and will now insert field 4.

Unknown pieces follow the rule the box already has, which is to ignore them quietly. With "4,xyz,19" and only xyz unknown, two columns are added at positions 4 and 19 lands at 5, without a gap, because the offset counts placed columns and not typed pieces. Rejecting the whole list would be stricter, but with no message the user would be left guessing which code was wrong. A repeated code is passed on twice, and AddColumn decides what to do with it as it does for separate inserts.

An empty box matters because leaving edit mode with nothing typed also reaches this code. The empty string is looked up, misses, and splits into no pieces when empty entries are removed, so nothing is added and the popup is left alone. If no column is selected, each known code is still added but none is moved, closed for or auto-sized, which matches what the present condition does for one code. A null result from AddColumn is likewise passed over.

I close the popup once, after every column is in place, and only if at least one was placed. Closing inside the loop would be wrong, because the menu owning the text box would vanish halfway through the list, and whatever closing sets off would run between two inserts. The auto-sizing follows in a second loop over the columns that were placed, so that the single case keeps its sequence. The entry points are not renamed, so the windows and panels that forward drop-down events are unaffected.

A test should pin the order and positions for a three-code list, the gapless result when a middle code is unknown, the unchanged single code, and the empty text. It should run the list through both Return and leaving edit mode, since both are supposed to agree, and confirm that a list in the replace box still does nothing. One thing still has to be checked by hand: whether the text box tool is configured with a length limit or input mask that would keep separators from being typed.

@@ -6,7 +6,7 @@
  * field. The static helpers HandleToolChangeVisible and HandleToolChangeEnabled change a tool only
  * when the dropping menu contains it. Typed values take effect either when a text box leaves edit
  * mode or when Return is pressed in it, through a key handler that InitTextBoxTool attaches once
- * per tool.
+ * per tool. The insert box accepts several field codes at once and adds them in typed order.
  */
 using System;
 using MarketManager.Ui.Look;
@@ -38,6 +38,11 @@
 	                          IIgnoreApplyAppearance, ITooltipTableContainer
 	{
 		/// <summary>
+		/// Characters that may separate the field codes typed into INSERT_COLUMN_WITH_FIELDNR.
+		/// </summary>
+		private static readonly char[] insertFieldCodeSeparators = { ',', ';', ' ' };
+
+		/// <summary>
 		/// Branches are tested in order on e.Tool.Key, so a key starting with "PM_COLUMN" is always
 		/// taken by the first branch. The TABLE_SEARCH step at the end runs after whichever branch
 		/// matched, or after none.
@@ -495,25 +500,7 @@
                     }
                     break;
                 case "INSERT_COLUMN_WITH_FIELDNR":
-                    code = text;
-                    if (base.FieldServer.FieldCache.MetaData.TryGetValue(code, out metaData))
-                    {
-                        // The new column is added with -1 as its position and then moved directly
-                        // after the selected column; for a selected column at visible index 3, the
-                        // new one goes to 4. The owning popup is then closed and the new column
-                        // auto-sized.
-                        QuoteListColumn newColumn = AddColumn(code, -1);
-                        if (selectedColumn != null && newColumn != null)
-                        {
-                            SetVisibleIndexToColumn(newColumn, (selectedColumn.VisibleIndex + 1));
-                            if(e.Tool.OwningMenu != null)
-                            {
-                                (e.Tool.OwningMenu as PopupToolBase).ClosePopup();
-                            }
-
-                            AutoSizeColumn(newColumn, true);
-                        }
-                    }
+                    InsertColumnsFromText(text, e.Tool);
                     break;
                 case "NAME":
                     // Empty names are ignored. After a rename, the control's height and position
@@ -526,6 +513,49 @@
                     break;
             }
         }
+
+          /// <summary>
+          /// Inserts one column per known field code in the text, in typed order, directly after the
+          /// selected column. Unknown codes are skipped without a message. Without a selected column
+          /// the new columns are added but not moved.
+          /// </summary>
+          private void InsertColumnsFromText(string text, ToolBase tool)
+          {
+                FieldMetaData metaData;
+                // A text that is itself a known code is taken whole, even if it holds a separator.
+                bool isSingleCode = base.FieldServer.FieldCache.MetaData.TryGetValue(text, out metaData);
+                string[] codes = isSingleCode
+                    ? new string[] { text }
+                    : text.Split(insertFieldCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                var placedColumns = new List<QuoteListColumn>();
+                foreach (string code in codes)
+                {
+                    if (!base.FieldServer.FieldCache.MetaData.TryGetValue(code, out metaData))
+                        continue;
+
+                    // Each column is added with -1 as its position and then moved behind those
+                    // already placed; for a selected column at visible index 3, the new ones go
+                    // to 4, 5 and so on.
+                    QuoteListColumn newColumn = AddColumn(code, -1);
+                    if (selectedColumn != null && newColumn != null)
+                    {
+                        SetVisibleIndexToColumn(newColumn, (selectedColumn.VisibleIndex + 1 + placedColumns.Count));
+                        placedColumns.Add(newColumn);
+                    }
+                }
+
+                // The owning popup is closed once, after the last column is in place.
+                if (placedColumns.Count > 0 && tool.OwningMenu != null)
+                {
+                    (tool.OwningMenu as PopupToolBase).ClosePopup();
+                }
+
+                foreach (QuoteListColumn placedColumn in placedColumns)
+                {
+                    AutoSizeColumn(placedColumn, true);
+                }
+          }
 
           /// <summary>
           /// Only Return acts; other keys return at once. A value can therefore be applied either
@@ -547,30 +577,19 @@
                             selectedColumn.IsExcplicitWidth = true;
                     }
                 }
+                else if (tool.Key.Equals("INSERT_COLUMN_WITH_FIELDNR"))
+                {
+                    InsertColumnsFromText(tool.Text, e.Tool);
+                }
                 else
                 {
-                   // Any box other than WIDTH is read as a field code, but only the insert and
-                   // replace keys act on it.
+                   // Any other box is read as a single field code, but only the replace key acts
+                   // on it.
                    string code = tool.Text;
                     FieldMetaData metaData;
                     if (base.FieldServer.FieldCache.MetaData.TryGetValue(code, out metaData))
                     { 
-                            if (tool.Key.Equals("INSERT_COLUMN_WITH_FIELDNR"))
-                            {
-                                QuoteListColumn newColumn = AddColumn(code, -1);
-                                if (selectedColumn != null && newColumn != null)
-                                {
-                                    SetVisibleIndexToColumn(newColumn, (selectedColumn.VisibleIndex + 1));
-
-                                    if(e.Tool.OwningMenu != null)
-                                    {
-                                        (e.Tool.OwningMenu as PopupToolBase).ClosePopup();
-                                    }
-
-                                    AutoSizeColumn(newColumn, true);
-                                }
-                            }
-                            else if (tool.Key.Equals("REPLACE_COLUMN_WITH_FIELDNR"))
+                            if (tool.Key.Equals("REPLACE_COLUMN_WITH_FIELDNR"))
                             {
                                 ReplaceColumnField(selectedColumn, code);
                             }
